The burst-mode viewer handles overlapping rebuilds badly. Each change to the range, the detail level or the data list queues a full rebuild. Every queued rebuild runs to completion, even when a newer request has already replaced it. Each one empties the chart first, so the plot goes blank while points are computed. A rebuild also reads whatever list is current when it runs, not the list it was sized for. If the data is replaced with a shorter list while a rebuild is pending, it can index past the end and take the application down.

What is wanted:
- Only the latest request reaches the screen.
- Stale work stops early.
- The previous plot stays visible until a new one is ready.
- Each rebuild works from the data it was asked to draw.

Today PopulateData runs on the UI thread. It reads the detail combo and the two range controls and clamps nLowEnd and nHighEnd against m_DataPoints.Count. It sets the X axis from the first and last points in range, then queues a ThreadPool job. That job takes m_PopulationMutex and immediately calls Clear on all six series Values. It then computes the grouped or ungrouped points, and finally calls AddRange on each series. The captured values are nLowEnd, nHighEnd and nSize. The list itself is not captured: every access inside the job goes through the field m_DataPoints.

That is the first real weakness. The DataPoints setter assigns m_DataPoints on whatever thread the caller is on, before InitializeData marshals to the dispatcher. The viewer is owned by a form that forwards its own property straight to viewer.DataPoints, so a fresh list can arrive at any moment. A job queued for an older list keeps the old clamped bounds but reads the new list.

Take a range of [0, 1000) on a 1000-point list at detail 128. The job uses groups of 1000 / 128 = 7. Suppose a 200-point list is assigned before that job runs. The outer loop is bounded by m_DataPoints.Count, now 200. The inner break only triggers at nHighEnd, still 1000. The group starting at 196 therefore reads indices 196 through 202 and throws ArgumentOutOfRangeException at 200. The finally block releases the mutex, but the exception is unhandled on a thread-pool thread, which in .NET ends the process. In the milder case, where the new list is longer, the job silently plots the old range out of the new data.

The second weakness is wasted and visible work. The mutex serialises jobs, but nothing tells a job it is obsolete. Dragging the high-end control or stepping through detail levels queues one job per change. Each of them waits its turn, clears the chart, recomputes its points over the whole range and publishes. Because Clear happens before the computation rather than after it, the chart sits empty for the whole computation of every job. Only the last job's output ever matters.

My approach is a generation number plus a snapshot of the list. On the UI thread, PopulateData copies m_DataPoints into a local aDataPoints and does its null check, Count reads and axis lookups on that local. It then takes a new generation with Interlocked.Increment on a new int field. The lambda closes over aDataPoints and nGeneration, so the job indexes exactly the list its bounds were clamped against. A later assignment to DataPoints cannot move the list under it any more.

A small private helper compares the captured generation with Volatile.Read of the field. The job consults it at three points:
- right after acquiring the mutex, so a job that queued behind a newer request exits without doing anything;
- at the top of each group in the grouped path, so a long computation stops as soon as it is stale;
- once more just before publishing.

The ungrouped path handles at most nSize points, at most 2048, so I leave it without a per-point check; the final check covers it. Every early return sits inside the existing try, so the finally still releases m_PopulationMutex.

The Clear calls move out of the top of the job and into a single publish step after the if/else. That step clears all six series and then does the six AddRange calls. The two identical AddRange blocks in the grouped and ungrouped branches collapse into it. A stale job now never touches the series at all, and the chart keeps showing the previous result until the replacement is complete.

Publishing stays under the mutex, which matters for correctness. A job checks the generation and publishes while holding the mutex, and generations only increase. Once the newest job has published, any older job that gets the mutex afterwards fails its check. An older job that passes its check publishes before the newest one can take the mutex. Either way the last thing drawn belongs to the latest request, whatever order the thread pool runs the jobs in.

I considered dropping the mutex and relying on the generation alone, but then two jobs could interleave Clear and AddRange on the same ChartValues. I also considered a CancellationTokenSource per request. That would need a field holding the current source plus disposal and replacement on every rebuild, all from the UI thread. An int compared under the existing mutex does the same job with less state.

I also considered merging the two branches into one loop with a group size of 1 for small ranges. That is tidier, but the whole grouped loop would need re-indenting, which obscures the real change. Keeping both branches and only de-duplicating the publish step is enough here.

In the grouped loop the outer bound changes from m_DataPoints.Count to nHighEnd. This gives identical output: nHighEnd is already clamped to the count, and groups starting at or past nHighEnd produced no points under the old nPointCount check. The old comment explaining that bound becomes false, so I replace it.

The X coordinate expression, aDataPoints[nGroupStart].Index + (ulong)(nGroupSize / 2), is computed once into a double per group instead of six times. The arithmetic is unchanged; the existing code already passes that sum to ObservablePoint's double parameters. Inside both loops I read each point once into a local BurstModeDataPoint rather than indexing the list six times in the grouped loop and twelve times in the ungrouped one. The sums, minima, maxima and averages are unchanged.

On the edge cases:
- An empty or inverted range still clears the axis on the UI thread. The latest job still clears all six series and adds nothing, so the result matches today.
- A null list still does nothing.
- A single uncontested rebuild produces exactly the same points as now. For example, 1000 points at detail 128 gives about 143 points at X values such as 703 for the group starting at Index 700. A 200-point list gives 200 points, since 200 / 128 = 1.
- The one behaviour a caller can observe is intended: intermediate states are no longer drawn, and the chart is not blank during a rebuild.

I also update the header comment to describe the snapshot and the supersede rule, and the comment above the queue call, which speaks of Clear interleaving.

A test should check several things:
- Assigning a 1000-point list and then, before the job runs, a 200-point list ends with 200 plotted points per series and no exception.
- Several rapid range changes leave the series matching only the final range.
- A single rebuild's six series are point-for-point identical to today's output for both the grouped and the ungrouped path.

@@ -2,9 +2,11 @@
  * Plots a list of burst-mode data points as six LiveCharts line series: the average, minimum and
  * maximum of the measured value and of the set point. Assigning DataPoints resets the low and high
  * range controls to the whole list and then rebuilds the chart. A rebuild reads the detail combo
- * and range controls on the UI thread and sets the X axis. It then queues a thread-pool job that
- * refills all six series under a shared mutex. Checkbox handlers only toggle series visibility,
- * while the detail combo and the range controls trigger a rebuild.
+ * and range controls on the UI thread, takes the list current at that moment and sets the X axis.
+ * It then queues a thread-pool job that computes the six series from that list under a shared
+ * mutex and swaps them in at the end. A job whose rebuild has been superseded by a newer one stops
+ * without touching the chart. Checkbox handlers only toggle series visibility, while the detail
+ * combo and the range controls trigger a rebuild.
  */
 using LiveCharts;
 using LiveCharts.Defaults;
@@ -62,8 +64,15 @@
                 });
                 return;
             }
-            if (m_DataPoints != null)
+            // The job below works on this snapshot, so replacing DataPoints while it runs cannot
+            // shift the list under indices that were clamped to the old one.
+            List<BurstModeDataPoint> aDataPoints = m_DataPoints;
+            if (aDataPoints != null)
             {
+                // Every rebuild takes a new generation; a queued or running job whose generation
+                // is no longer the latest gives up without touching the series.
+                int nGeneration = Interlocked.Increment(ref m_nPopulationGeneration);
+
                 // Target number of plotted points per series. The fallback of 128 also covers a
                 // combo index outside 0 to 4, such as -1 when nothing is selected.
                 int nSize = 128;
@@ -97,15 +106,15 @@
                 // The range is [nLowEnd, nHighEnd) with an exclusive high end; an empty control
                 // falls back to the whole list.
                 int nLowEnd = m_LowEndCtrl.Value ?? 0;
-                int nHighEnd = m_HighEndCtrl.Value ?? m_DataPoints.Count;
+                int nHighEnd = m_HighEndCtrl.Value ?? aDataPoints.Count;
 
                 m_Chart.AxisX.Clear();
                 // Clamp to the list; for example, with 1000 points a low of -5 becomes 0 and a
                 // high of 1500 becomes 1000.
                 if (nLowEnd < 0 )
                     nLowEnd = 0;
-                if (nHighEnd > m_DataPoints.Count)
-                    nHighEnd = m_DataPoints.Count;
+                if (nHighEnd > aDataPoints.Count)
+                    nHighEnd = aDataPoints.Count;
                 // The old axis is already cleared, so an empty or inverted range leaves the chart
                 // with no explicit X axis.
                 if (nLowEnd < nHighEnd)
@@ -114,30 +123,28 @@
                     // limits come from the first and last points in range.
                     Axis ax = new Axis
                     {
-                        MinValue = m_DataPoints[nLowEnd].Index,
-                        MaxValue = m_DataPoints[nHighEnd - 1].Index
+                        MinValue = aDataPoints[nLowEnd].Index,
+                        MaxValue = aDataPoints[nHighEnd - 1].Index
                     };
                     m_Chart.AxisX.Add(ax);
                 }
 
-                // Series are filled off the UI thread, using the nLowEnd, nHighEnd and nSize
-                // values captured above. PopulateData therefore returns before the chart is
-                // refilled. The mutex stops a later job's Clear from interleaving with an earlier
-                // job's AddRange.
+                // Series are computed off the UI thread, using the aDataPoints, nLowEnd, nHighEnd,
+                // nSize and nGeneration values captured above. PopulateData therefore returns
+                // before the chart is refilled. The mutex runs one job at a time, so a job's
+                // Clear can never interleave with another job's AddRange.
                 ThreadPool.QueueUserWorkItem(o =>
                 {
                     m_PopulationMutex.WaitOne();
                     try
                     {
-                        m_SeriesValue.Values.Clear();
-                        m_SeriesSetPoint.Values.Clear();
-                        m_SeriesValueMin.Values.Clear();
-                        m_SeriesValueMax.Values.Clear();
-                        m_SeriesSetPointMin.Values.Clear();
-                        m_SeriesSetPointMax.Values.Clear();
-
-                        // Points are first collected locally, so each series receives a single
-                        // AddRange instead of one add per point.
+                        // A job that waited behind a newer request has nothing worth drawing.
+                        if (IsPopulationSuperseded(nGeneration))
+                            return;
+
+                        // Points are first collected locally, and the series are only cleared and
+                        // refilled once all six lists are complete, so the chart keeps showing the
+                        // previous rebuild instead of going blank while this one is computed.
                         List<ObservablePoint> aSetPoints = new List<ObservablePoint>();
                         List<ObservablePoint> aSetPointsMin = new List<ObservablePoint>();
                         List<ObservablePoint> aSetPointsMax = new List<ObservablePoint>();
@@ -154,11 +161,14 @@
                             // about 143 plotted points, and the last group has 6 points. With 255
                             // points the group size is 1, so all 255 are plotted.
                             int nGroupSize = nRange / nSize;
-                            // The outer bound is the list count rather than nHighEnd. Groups that
-                            // start at or past nHighEnd break out immediately with no points and
-                            // are dropped by the count check below.
-                            for (int nGroupStart = nLowEnd; nGroupStart < m_DataPoints.Count; nGroupStart += nGroupSize)
+                            // Groups start below the exclusive high end; the last one may be
+                            // partial.
+                            for (int nGroupStart = nLowEnd; nGroupStart < nHighEnd; nGroupStart += nGroupSize)
                             {
+                                // Stop as soon as a newer rebuild has been requested.
+                                if (IsPopulationSuperseded(nGeneration))
+                                    return;
+
                                 int nPointCount = 0;
                                 double dfSetPointSum = 0;
                                 // The extreme seeds make the first point in the group replace both
@@ -175,14 +185,15 @@
                                     if (nGroupStart + nI >= nHighEnd)
                                         break;
 
-                                    dfSetPointSum += m_DataPoints[nGroupStart + nI].SetPoint;
-                                    dfValueSum += m_DataPoints[nGroupStart + nI].Value;
-
-                                    dfSetPointMax = Math.Max(dfSetPointMax, m_DataPoints[nGroupStart + nI].SetPoint);
-                                    dfValueMax = Math.Max(dfValueMax, m_DataPoints[nGroupStart + nI].Value);
-
-                                    dfSetPointMin = Math.Min(dfSetPointMin, m_DataPoints[nGroupStart + nI].SetPoint);
-                                    dfValueMin = Math.Min(dfValueMin, m_DataPoints[nGroupStart + nI].Value);
+                                    BurstModeDataPoint pt = aDataPoints[nGroupStart + nI];
+                                    dfSetPointSum += pt.SetPoint;
+                                    dfValueSum += pt.Value;
+
+                                    dfSetPointMax = Math.Max(dfSetPointMax, pt.SetPoint);
+                                    dfValueMax = Math.Max(dfValueMax, pt.Value);
+
+                                    dfSetPointMin = Math.Min(dfSetPointMin, pt.SetPoint);
+                                    dfValueMin = Math.Min(dfValueMin, pt.Value);
 
                                     nPointCount++;
                                 }
@@ -198,25 +209,17 @@
                                     // group size, which is the group's middle when Index values
                                     // are consecutive. For example, a start of 700 with groups of
                                     // 7 gives 703.
-                                    aSetPoints.Add(new ObservablePoint(m_DataPoints[nGroupStart].Index + (ulong)(nGroupSize / 2), dfSetPointSum));
-                                    aValues.Add(new ObservablePoint(m_DataPoints[nGroupStart].Index + (ulong)(nGroupSize / 2), dfValueSum));
-
-                                    aSetPointsMax.Add(new ObservablePoint(m_DataPoints[nGroupStart].Index + (ulong)(nGroupSize / 2), dfSetPointMax));
-                                    aValuesMax.Add(new ObservablePoint(m_DataPoints[nGroupStart].Index + (ulong)(nGroupSize / 2), dfValueMax));
-
-                                    aSetPointsMin.Add(new ObservablePoint(m_DataPoints[nGroupStart].Index + (ulong)(nGroupSize / 2), dfSetPointMin));
-                                    aValuesMin.Add(new ObservablePoint(m_DataPoints[nGroupStart].Index + (ulong)(nGroupSize / 2), dfValueMin));
+                                    double dfX = aDataPoints[nGroupStart].Index + (ulong)(nGroupSize / 2);
+                                    aSetPoints.Add(new ObservablePoint(dfX, dfSetPointSum));
+                                    aValues.Add(new ObservablePoint(dfX, dfValueSum));
+
+                                    aSetPointsMax.Add(new ObservablePoint(dfX, dfSetPointMax));
+                                    aValuesMax.Add(new ObservablePoint(dfX, dfValueMax));
+
+                                    aSetPointsMin.Add(new ObservablePoint(dfX, dfSetPointMin));
+                                    aValuesMin.Add(new ObservablePoint(dfX, dfValueMin));
                                 }
                             }
-
-                            m_SeriesValue.Values.AddRange(aValues);
-                            m_SeriesSetPoint.Values.AddRange(aSetPoints);
-
-                            m_SeriesValueMin.Values.AddRange(aValuesMin);
-                            m_SeriesValueMax.Values.AddRange(aValuesMax);
-
-                            m_SeriesSetPointMin.Values.AddRange(aSetPointsMin);
-                            m_SeriesSetPointMax.Values.AddRange(aSetPointsMax);
                         }
                         else
                         {
@@ -231,34 +234,48 @@
                                 double dfValueSum = 0;
                                 double dfValueMax = double.MinValue;
                                 double dfValueMin = double.MaxValue;
-                                dfSetPointSum += m_DataPoints[nI].SetPoint;
-                                dfValueSum += m_DataPoints[nI].Value;
-
-                                dfSetPointMax = Math.Max(dfSetPointMax, m_DataPoints[nI].SetPoint);
-                                dfValueMax = Math.Max(dfValueMax, m_DataPoints[nI].Value);
-
-                                dfSetPointMin = Math.Min(dfSetPointMin, m_DataPoints[nI].SetPoint);
-                                dfValueMin = Math.Min(dfValueMin, m_DataPoints[nI].Value);
-
-                                aSetPoints.Add(new ObservablePoint(m_DataPoints[nI].Index, dfSetPointSum));
-                                aValues.Add(new ObservablePoint(m_DataPoints[nI].Index, dfValueSum));
-
-                                aSetPointsMax.Add(new ObservablePoint(m_DataPoints[nI].Index, dfSetPointMax));
-                                aValuesMax.Add(new ObservablePoint(m_DataPoints[nI].Index, dfValueMax));
-
-                                aSetPointsMin.Add(new ObservablePoint(m_DataPoints[nI].Index, dfSetPointMin));
-                                aValuesMin.Add(new ObservablePoint(m_DataPoints[nI].Index, dfValueMin));
+                                BurstModeDataPoint pt = aDataPoints[nI];
+                                dfSetPointSum += pt.SetPoint;
+                                dfValueSum += pt.Value;
+
+                                dfSetPointMax = Math.Max(dfSetPointMax, pt.SetPoint);
+                                dfValueMax = Math.Max(dfValueMax, pt.Value);
+
+                                dfSetPointMin = Math.Min(dfSetPointMin, pt.SetPoint);
+                                dfValueMin = Math.Min(dfValueMin, pt.Value);
+
+                                aSetPoints.Add(new ObservablePoint(pt.Index, dfSetPointSum));
+                                aValues.Add(new ObservablePoint(pt.Index, dfValueSum));
+
+                                aSetPointsMax.Add(new ObservablePoint(pt.Index, dfSetPointMax));
+                                aValuesMax.Add(new ObservablePoint(pt.Index, dfValueMax));
+
+                                aSetPointsMin.Add(new ObservablePoint(pt.Index, dfSetPointMin));
+                                aValuesMin.Add(new ObservablePoint(pt.Index, dfValueMin));
                             }
-
-                            m_SeriesValue.Values.AddRange(aValues);
-                            m_SeriesSetPoint.Values.AddRange(aSetPoints);
-
-                            m_SeriesValueMin.Values.AddRange(aValuesMin);
-                            m_SeriesValueMax.Values.AddRange(aValuesMax);
-
-                            m_SeriesSetPointMin.Values.AddRange(aSetPointsMin);
-                            m_SeriesSetPointMax.Values.AddRange(aSetPointsMax);
                         }
+
+                        // Nothing is published if a newer rebuild arrived while the points were
+                        // being computed; that rebuild's job draws instead. The check and the
+                        // swap both happen under the mutex, so the latest request always wins.
+                        if (IsPopulationSuperseded(nGeneration))
+                            return;
+
+                        m_SeriesValue.Values.Clear();
+                        m_SeriesSetPoint.Values.Clear();
+                        m_SeriesValueMin.Values.Clear();
+                        m_SeriesValueMax.Values.Clear();
+                        m_SeriesSetPointMin.Values.Clear();
+                        m_SeriesSetPointMax.Values.Clear();
+
+                        m_SeriesValue.Values.AddRange(aValues);
+                        m_SeriesSetPoint.Values.AddRange(aSetPoints);
+
+                        m_SeriesValueMin.Values.AddRange(aValuesMin);
+                        m_SeriesValueMax.Values.AddRange(aValuesMax);
+
+                        m_SeriesSetPointMin.Values.AddRange(aSetPointsMin);
+                        m_SeriesSetPointMax.Values.AddRange(aSetPointsMax);
                     }
                     finally
                     {
@@ -307,6 +324,20 @@
         Mutex m_PopulationMutex = new Mutex();
 
         /// <summary>
+        /// Incremented by every rebuild request. Only the job holding the latest value may change
+        /// the series.
+        /// </summary>
+        int m_nPopulationGeneration = 0;
+
+        /// <summary>
+        /// True once a rebuild newer than the one numbered nGeneration has been requested.
+        /// </summary>
+        bool IsPopulationSuperseded(int nGeneration)
+        {
+            return Volatile.Read(ref m_nPopulationGeneration) != nGeneration;
+        }
+
+        /// <summary>
         /// Builds the chart once: empty point collections, the six series added to the chart, and
         /// the styling and legend colours applied.
         /// </summary>
